The month view always shows every kind of entry for a day. Someone who only wants to see appointments still gets task and transaction summaries in each cell, and the month cache offers no way to leave a kind out.

Let the view hide and show individual entity types. The choice should take effect at once for the month already loaded, without another query, and should hold for later loads and month changes until it is reversed. Clearing the cache must still leave it empty, whatever is toggled afterwards. With nothing hidden, the month view behaves as it does today.

The cache turns a flat array of MonthViewSummary objects into day buckets. The placing loop in Refresh(MonthViewSummary[] results) walks over every result and gives each one a place, with no condition on its EntityType. The type matters only inside a day, where a second result of the same type overwrites the Count of the first. So whatever the query returns ends up in the cells, and a view that wants fewer kinds has nothing to ask for.

The view could filter for itself, but that fits badly. The converter behind the month cells hands out the bucket for a day directly, so the collection in the bucket is what gets bound. Filtering there would mean building a second collection per cell and keeping it in step with the first. The buckets are already emptied and refilled in one place, so that is where a hidden type should be left out.

Passing the choice to the query is the other option. It would touch a signature outside this class and make every toggle a round trip to the data, although the rows needed are the ones just received. Hiding is a display matter, so I prefer to keep the full result in memory and place it again. That requires holding on to the last array, which the cache does not do now: results is only a parameter, and nothing in the fields next to the stored range refers to it.

The state is therefore two fields: a list of hidden type names, empty at the start, and the last results, null until a load has delivered some. I store what is hidden and not what is shown, because a type nobody has mentioned must stay visible. With an empty list the new check in the loop never skips anything, so existing callers get the same buckets as before. A plain List<string> is enough for a handful of names, and its Contains is an exact, case-sensitive match, in line with the case-sensitive comparison that the loop's own comment describes.

Take three results for the 5th: "Task" with 2, "Task" with 3, and "Appointment" with 1. Today bucket 4 always ends up with a "Task" entry of Count 3 and an "Appointment" entry of Count 1. After SetEntityTypeVisible("Task", false) both "Task" results are skipped before the per-day comparison, and bucket 4 holds only the "Appointment" entry. Calling it again with true brings back "Task" with Count 3, in its old position, because the array is walked in the same order.

Placing the same array twice needs a moment's thought, since the loop changes Count along the way. It is safe because a later match overwrites and does not add. After the first pass the surviving "Task" entry has 3, and a second pass sets it to 3 again. Had the loop summed the counts, each toggle would have inflated them and I would need copies of the results.

Clear2 needs care. It empties the buckets, and if the kept array survived, the next toggle would fill them again with entries that were meant to be gone. That would be worst at the session level, which also calls Clear2, so the method has to drop the kept results as well. The hidden types, on the other hand, must stay: the month view clears the cache and then asks for a forced refresh, and resetting the choice there would lose it whenever that happens. The consequence is that a choice also outlives a session-level clear. Whether a new session should start with everything visible is for the caller to decide, and it can do so with the same method.

A toggle before the first load, or between a clear and the arrival of new results, only records the choice, because there is nothing to place. The next results go through the same loop and respect it. The forced reloads triggered by the appointment, task and data services should also end in that loop, so a hidden type does not creep back after a change. Asking for the state a type already has does nothing, which spares the bound collections a pointless clear and refill.

Refilling changes observable collections that the view is bound to, so the new method belongs on the UI thread. A menu item or check box would call it there anyway, and I see no reason to add dispatching. I also offer IsEntityTypeVisible, so that a control can show the current state; the loop uses the same question, which keeps the rule in one spot.

Tests should pin down the example above in both directions, including the Count of 3 after hiding and showing again. They should also check that a hidden type stays out when a second array is placed, that a toggle after Clear2 leaves all buckets empty, that the choice survives Clear2, and that "task" in lower case does not hide "Task". A run with nothing hidden should give exactly the buckets of today.

@@ -4,9 +4,11 @@
  * DoWork passes to the query and that the change handlers reuse; the completion handler logs
  * errors or rebuilds the buckets. The constructor subscribes six handlers on the appointment, task
  * and data services, each forcing a reload with the stored range when a changed date is no later
- * than the stored end.
+ * than the stored end. Entity types can be hidden; the last results are kept so that a change of
+ * visibility rebuilds the buckets without a query.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -32,6 +34,16 @@
     private DateTime? _dateRangeStart = null;
     private DateTime? _dateRangeEnd = null;
 
+    /// <summary>
+    /// Entity types left out of the buckets. Empty by default, so every type is shown.
+    /// </summary>
+    private readonly List<string> _hiddenEntityTypes = new List<string>();
+
+    /// <summary>
+    /// The results placed last, hidden types included. Null until a load succeeds and after Clear2.
+    /// </summary>
+    private MonthViewSummary[] _lastResults = null;
+
     private MonthViewCache()
     {
         for (int i = 0; i < MonthSummaries.Length; i++)
@@ -56,12 +68,15 @@
 
     /// <summary>
     /// Empties every bucket but keeps the stored range and load stamp, so handlers keep reacting
-    /// and an unforced Refresh stays throttled.
+    /// and an unforced Refresh stays throttled. Hidden entity types stay hidden.
     /// </summary>
     internal void Clear2()
     {
         _log.Info("MonthViewItemFactory - Reset()- called");
 
+        // Dropped too, or the next change of visibility would fill the buckets again.
+        _lastResults = null;
+
         for (int i = 0; i < MonthSummaries.Length; i++)
         {
             MonthSummaries[i].Clear();
@@ -73,6 +88,41 @@
     #endregion ======== Static Methods ========
 
     #region ======== Instance Methods ========
+    /// <summary>
+    /// Shows or hides an entity type in all buckets, for the loaded results and for later loads.
+    /// Call on the UI thread, as the buckets are rebuilt at once.
+    /// </summary>
+    /// <param name="entityType">Entity type as found in the summaries, case-sensitive</param>
+    /// <param name="visible"></param>
+    internal void SetEntityTypeVisible(string entityType, bool visible)
+    {
+        _log.Info("MonthViewItemFactory - SetEntityTypeVisible() - called");
+
+        if (visible != IsEntityTypeVisible(entityType))
+        {
+            if (visible)
+            {
+                _hiddenEntityTypes.Remove(entityType);
+            }
+            else
+            {
+                _hiddenEntityTypes.Add(entityType);
+            }
+
+            if (_lastResults != null)
+            {
+                Refresh(_lastResults);
+            }
+        }
+
+        _log.Info("MonthViewItemFactory - SetEntityTypeVisible() - ended");
+    }
+
+    internal bool IsEntityTypeVisible(string entityType)
+    {
+        return !_hiddenEntityTypes.Contains(entityType);
+    }
+
     /// <summary>
     /// Reloads the month summaries for the given date range.
     /// </summary>
@@ -149,6 +199,9 @@
     {
         _log.Info("MonthViewItemFactory - Refresh(T) - called");
 
+        // Kept unfiltered, so a hidden type can be shown again without a query.
+        _lastResults = results;
+
         // All buckets are emptied before results are placed, so a day absent from the results ends
         // up empty.
         for (int i = 0; i < MonthSummaries.Length; i++)
@@ -158,6 +211,11 @@
 
         foreach (MonthViewSummary summary in results)
         {
+            if (!IsEntityTypeVisible(summary.EntityType))
+            {
+                continue;
+            }
+
             bool added = false;
             // Within a day only one summary per EntityType is kept: the comparison is
             // case-sensitive, and a later match overwrites Count instead of adding. Two results
